The CSS page `size` value accepts atoms that contradict each other. `A4 A5` quietly becomes A5, `portrait landscape` keeps only the last keyword, `A4 10cm` stores both a named size and a width, and `auto` can be mixed with anything. A stylesheet mistake therefore gives a wrong page instead of an error. These combinations, repeated keywords included, should fail with the same parse error a third length already gives, pointing at the atom that clashes, whatever the order. Valid values, and lengths together with one orientation, must keep working, and the comments should state what is accepted.

`ParseToken` sorts each atom into one of three groups: orientation keywords, named page sizes, and everything else, which it treats as a length. Only the last group guards against too many atoms. When `width` and `height` are both taken, another length throws `CssParseException2` with the offending token. The two keyword groups simply assign their field, so whatever was there before is lost without a word.

That gives three kinds of silent failure. A second named size overwrites the first, a second orientation overwrites the first, and a named size and a length can sit side by side because neither branch looks at the other's field. The class then claims two different page dimensions at once, and whoever reads it has to pick one.

`auto` makes a fourth. It shares a branch with `landscape` and `portrait` and lands in `pageOrientation`, so `auto` after `landscape` replaces the orientation, and `auto` next to `A4` or `10cm` is stored as if it were an orientation for that size. In the CSS property `auto` is the whole value, not a modifier, so none of these mixtures means anything.

Take `A4 A5`. Today the first atom sets `pageSize` to A4 and the second sets it to A5, and nothing records that A4 was ever written. With the new lines the first atom still sets A4, but on the second `SetPageSize` finds `pageSize` already filled and throws `CssParseException2` carrying the `A5` token. The author is pointed at the second keyword, which is where the value stops making sense.

Take `A4 10cm` as well. Today `pageSize` is A4 and `width` is 10cm, both set. Under the new lines `AddLength` parses `10cm`, sees a named size and throws for that token. With the order turned round, `10cm A4`, the width is set first and `SetPageSize` throws for `A4`. Both orders have to fail, because this method puts no order on the groups, so each check must look at the other field.

I throw the existing `CssParseException2` with the current token instead of inventing a new error. The third length already fails that way, so whatever deals with a bad `size` value probably knows this exception already. A general framework exception could slip past that handling, and it would lose the token, which is the useful part of the report.

An alternative is to check everything once after all atoms are read. That needs the tokens to be kept, or the error would have nothing to point at. Checking as each atom arrives has the right token in hand at no extra cost, and it follows the pattern the length branch already uses.

For `auto` I need to know that it was seen, because its stored form is just another `PageOrientation` value. I could compare against an enum member, but a small `isAuto` flag says what I mean and does not depend on how the enum names its members. `SetAuto` refuses the keyword when a size, an orientation or a width is present, and a check at the top of `ParseToken` refuses any atom that comes after it. A repeated `auto` is caught by that same check.

With four different rules, leaving everything inside the `switch` would bury the dispatch under conditions. I move each group into its own short method, so the `switch` shows only which atom goes where and each method states its own rule. The conversion calls are the ones used now, so a single valid keyword ends up in the same field with the same value.

In `AddLength` I parse the token before checking for a named size. An atom that is neither a known keyword nor a length goes to `CssLengthParser` today, which probably raises its own error for it. Parsing first means that `A4 foo` still gets that answer, which is about `foo` being nonsense, rather than a complaint about a combination. After `auto` the combination check comes first, since nothing at all may follow that keyword.

One combination I leave alone on purpose: lengths with an orientation, such as `10cm 20cm landscape`. The CSS grammar is stricter there, but the two parts do not overwrite each other and fill separate fields, and existing stylesheets may well rely on it. Refusing it would break input whose meaning is clear, and the aim here is to stop values that lose or contradict information. The same goes for an orientation standing between two lengths.

Some input that used to be tolerated now fails, and that is the point, but it is worth being plain about. A document with `size: landscape landscape` loses nothing today, yet it will be refused, because the keyword may appear only once and a repeat is most likely a typo for something else. Whether the surrounding parser then skips the declaration or stops altogether still has to be checked. It should behave as it does for three lengths.

The comments need to follow. The constructor describes its atoms as width and height only, which is already too narrow, and it does not mention that it can throw. I state the accepted combinations on the class, add the exception to the constructor and to `ParseToken`, and note on `PrimaryValue` and `Size` that the two are never set together, since a reader can now count on that.

Tests should pin both sides. The values `auto`, `A4`, `landscape`, `A4 landscape`, `landscape A4`, `10cm`, `10cm 20cm` and `10cm 20cm landscape` must still be accepted. `A4 A5`, `portrait landscape`, `A4 10cm`, `10cm A4`, `auto A4`, `A4 auto`, `auto auto` and `auto 10cm` must each throw `CssParseException2`, and three lengths must go on doing so. Where the exception exposes its token, the test should also assert that it is the later atom, so that the error keeps pointing at the place where the value goes wrong.

@@ -14,13 +14,21 @@
 /// </summary>
 /// <remarks>
 /// http://www.w3.org/TR/css3-page/#page-size-prop
+/// <para>
+/// The value is either "auto" on its own, one or two lengths, or a named page size.
+/// Lengths and a named page size may each be joined by one orientation, and an
+/// orientation may also stand alone. Any other combination is a parse error.
+/// </para>
 /// </remarks>
 internal class PageSizeProperty : CssValueBase
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="PageSizeProperty"/> class.
     /// </summary>
-    /// <param name="atoms">The atoms for width and height.</param>
+    /// <param name="atoms">The atoms for width and height, page size and orientation.</param>
+    /// <exception cref="CssParseException2">
+    /// An atom is repeated or contradicts one of the atoms before it.
+    /// </exception>
     internal PageSizeProperty(IList<CssToken> atoms)
         : base(CssToken.CreateEmpty())
     {
@@ -39,14 +47,26 @@
     /// Parses the atom.
     /// </summary>
     /// <param name="token">The <see cref="CssToken"/> to parse.</param>
+    /// <exception cref="CssParseException2">
+    /// The atom cannot be combined with the atoms parsed so far.
+    /// </exception>
     private void ParseToken(CssToken token)
     {
+        // "auto" is the whole value, so nothing may follow it.
+        if (this.isAuto)
+        {
+            throw new CssParseException2(token);
+        }
+
         switch (token.Type)
         {
             case TokenType.KeywordAuto:
+                this.SetAuto(token);
+                break;
+
             case TokenType.KeywordLandscape:
             case TokenType.KeywordPortrait:
-                this.pageOrientation = EnumHelper.GetConverter<PageOrientation>().Parse(token);
+                this.SetOrientation(token);
                 break;
 
             case TokenType.KeywordA5:
@@ -57,33 +77,90 @@
             case TokenType.KeywordLetter:
             case TokenType.KeywordLegal:
             case TokenType.KeywordLedger:
-                this.pageSize = EnumHelper.GetConverter<PageSize>().Parse(token);
+                this.SetPageSize(token);
                 break;
 
             default:
-                CssLength length = new CssLengthParser(false).Parse(token);
-
-                if (this.width == null)
-                {
-                    this.width = length;
-                }
-                else if (this.height == null)
-                {
-                    this.height = length;
-                }
-                else
-                {
-                    throw new CssParseException2(token);
-                }
-
-                break;
+                this.AddLength(token);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the automatic page size, which may not follow any other atom.
+    /// </summary>
+    /// <param name="token">The "auto" token.</param>
+    private void SetAuto(CssToken token)
+    {
+        if (this.pageSize.HasValue || this.pageOrientation.HasValue || this.width != null)
+        {
+            throw new CssParseException2(token);
+        }
+
+        this.pageOrientation = EnumHelper.GetConverter<PageOrientation>().Parse(token);
+        this.isAuto = true;
+    }
+
+    /// <summary>
+    /// Sets the orientation, which may be given only once.
+    /// </summary>
+    /// <param name="token">The orientation token.</param>
+    private void SetOrientation(CssToken token)
+    {
+        if (this.pageOrientation.HasValue)
+        {
+            throw new CssParseException2(token);
+        }
+
+        this.pageOrientation = EnumHelper.GetConverter<PageOrientation>().Parse(token);
+    }
+
+    /// <summary>
+    /// Sets the named page size, which may be given only once and not together with lengths.
+    /// </summary>
+    /// <param name="token">The page size token.</param>
+    private void SetPageSize(CssToken token)
+    {
+        if (this.pageSize.HasValue || this.width != null)
+        {
+            throw new CssParseException2(token);
+        }
+
+        this.pageSize = EnumHelper.GetConverter<PageSize>().Parse(token);
+    }
+
+    /// <summary>
+    /// Adds the width or the height, which may not be given together with a named page size.
+    /// </summary>
+    /// <param name="token">The length token.</param>
+    private void AddLength(CssToken token)
+    {
+        // Parse first, so that an atom which is no length is reported by the length parser.
+        CssLength length = new CssLengthParser(false).Parse(token);
+
+        if (this.pageSize.HasValue)
+        {
+            throw new CssParseException2(token);
+        }
+
+        if (this.width == null)
+        {
+            this.width = length;
+        }
+        else if (this.height == null)
+        {
+            this.height = length;
+        }
+        else
+        {
+            throw new CssParseException2(token);
         }
     }
 
     /// <summary>
     /// Gets the width.
     /// </summary>
-    /// <value>The width.</value>
+    /// <value>The width. Never set together with <see cref="Size"/>.</value>
     public CssLength PrimaryValue
     {
         get
@@ -119,7 +196,7 @@
     /// <summary>
     /// Gets the size for the <see cref="PageSizeProperty"/>.
     /// </summary>
-    /// <value>The page size.</value>
+    /// <value>The page size. Never set together with <see cref="PrimaryValue"/>.</value>
     public PageSize? Size
     {
         get
@@ -182,4 +259,9 @@
     private PageOrientation? pageOrientation;
 
     private PageSize? pageSize;
+
+    /// <summary>
+    /// Whether "auto" was given, which excludes every other atom.
+    /// </summary>
+    private bool isAuto;
 }
